IntVector2 carries sizes and offsets for the GUI and the board, but its arithmetic stops short. There is no length, and sqrMagnitude overflows for long vectors. Multiplying by a whole number goes through float and loses exactness for large components.

Please round it out: an overflow-safe float `magnitude`, negation with unary minus, exact multiplication by an int, division by an int that truncates toward zero, component-wise `Min`, `Max` and `Clamp`, and a `One` constant beside `Zero`. Int multiplication may therefore differ from today for very large values. Float scaling, sqrMagnitude and existing members must behave as now.

IntVector2 is the type that sizes and offsets travel in: buttons build one from a texture's width and height, and the text box and the board pass its fields by reference to be scaled. What it offers for calculating with those values is thin. It has Scale for a component-wise product, addition, subtraction, and multiplication by a float. Anything else has to be spelled out per component by whoever needs it, which is where small inconsistencies in rounding creep in.

The clearest weakness is length. The only measure near it is sqrMagnitude, which evaluates x * x + y * y in int. Its comment admits to overflow, but states the limit per component, and that is too generous. For (40000, 40000) each component is under 46340, yet the sum is 3200000000, which does not fit in an int and wraps to -1094967296. The limit really applies to the length of the vector, because int.MaxValue is a little above 46340 squared.

I do not want to change the type or value of sqrMagnitude. It is public and an int, and a caller may store it in an int or compare it with another one. Widening it to long would break the first use at compile time. So the comment gets the correct condition, and a separate magnitude property answers the question people actually have. It converts to double before multiplying, so (40000, 40000) gives about 56568.54, and (3, 4) gives 5 as anyone would expect. Returning float suits a type that already scales by float.

The second weakness is multiplication by a whole number. With only the float operator present, v * 1 converts the int to float and multiplies there. A float holds 24 significant bits, so (16777217, 5) * 1 comes back as (16777216, 5). An operator taking an int multiplies directly and returns (16777217, 5). For ordinary screen sizes nothing moves: (5, 7) * 3 is (15, 21) by either route.

Adding that overload does affect existing source, and I want to be deliberate about it. After a rebuild, an expression with an int on the right binds to the int operator, since an exact match beats a conversion to float. Short and byte operands also prefer int. Float operands still pick the float operator, whose body is untouched, so (3, -3) * 0.5f remains (1, -1). The only results that differ are those where float could not represent the operands or product exactly, or where the product leaves the int range. In the latter case the new operator wraps like the other integer arithmetic here.

Division belongs next to it. Halving a size today means multiplying by 0.5f, which works but reads indirectly, and a divisor such as 3 has no exact float reciprocal. An int divisor with C#'s own integer division truncates toward zero, which is the same rule the float operator documents. So (7, -7) / 2 gives (3, -3), matching what (7, -7) * 0.5f gives. I considered flooring, but two rounding rules in one small type would be a trap.

A zero divisor raises DivideByZeroException from the language itself. I leave that alone, because returning Zero or some other substitute would hide a mistake in a layout calculation. I also do not add a float divisor: multiplying by a float already covers fractional scaling, and the fewer overloads there are, the easier it is to tell which one an expression picks.

Negation is a small gap, but an odd one given that subtraction exists. Without it, reversing an offset means writing Zero - v or rebuilding the vector from its components. Unary minus on (4, -9) gives (-4, 9). The usual two's complement exception holds: int.MinValue has no positive counterpart and stays as it is in unchecked code. That is normal int behaviour and needs no special handling.

For sizes, the recurring need is probably to keep a value between limits, so Min, Max and Clamp go beside Scale, which is already the home for component-wise work. Each axis is treated on its own: clamping (500, 0) between (1, 1) and (300, 300) gives (300, 1). Clamp applies the lower bound first and the upper bound second, so if the bounds cross on an axis the upper one wins. I state that in its comment instead of throwing, since the outcome is well defined and Math.Min and Math.Max do the whole job.

One joins Zero because the smallest usable size is naturally one by one, and it is the obvious lower bound for Clamp. It is a static readonly field like its neighbour. Neither it nor magnitude should affect the XML form of the struct, as XmlSerializer ignores static members and properties without a setter. No new using is required either, because Math lives in System.

The truncation rule now covers more than one operator, so it deserves to be said once for the whole type, and a short summary on the struct does that. It speaks only of operations that return an IntVector2; magnitude is a float and keeps its fraction.

Tests should pin the places where a later simplification could slip. Magnitude for (3, 4) and (40000, 40000) guards against someone deriving it from sqrMagnitude. Multiplying (16777217, 5) by the int 1 guards the exact path, and (3, -3) by 0.5f the float one. Division needs a negative component and a zero divisor, and Clamp needs one axis above its limit, one below, and one case with crossed bounds.

@@ -3,6 +3,10 @@
 
 namespace UnityShim
 {
+    /// <summary>
+    /// A two-component vector of whole numbers. Operations that return an
+    /// <see cref="IntVector2"/> truncate any fraction toward zero.
+    /// </summary>
     [Serializable]
     public struct IntVector2 : IGameXml
     {
@@ -19,6 +23,11 @@
         /// Shorthand for writing IntVector2(0, 0).
         /// </summary>
         public static readonly IntVector2 Zero = new IntVector2(0, 0);
+
+        /// <summary>
+        /// Shorthand for writing IntVector2(1, 1).
+        /// </summary>
+        public static readonly IntVector2 One = new IntVector2(1, 1);
 
         /// <summary>
         /// The X component of the vector.
@@ -39,11 +48,20 @@
         }
 
         /// <summary>
-        /// Integer result, and it can overflow for components beyond about 46340.
+        /// Integer result, and it can overflow once the vector is longer than about 46340.
+        /// Use <see cref="magnitude"/> to measure vectors of any length.
         /// </summary>
         public int sqrMagnitude
         {
             get { return x * x + y * y; }
+        }
+
+        /// <summary>
+        /// The length of the vector. The squares are computed as doubles, so they do not overflow.
+        /// </summary>
+        public float magnitude
+        {
+            get { return (float)Math.Sqrt((double)x * x + (double)y * y); }
         }
 
         public IntVector2(int x, int y)
@@ -55,6 +73,30 @@
         public static IntVector2 Scale(IntVector2 a, IntVector2 b)
         {
             return new IntVector2(a.x * b.x, a.y * b.y);
+        }
+
+        /// <summary>
+        /// Returns the smaller value of each component.
+        /// </summary>
+        public static IntVector2 Min(IntVector2 a, IntVector2 b)
+        {
+            return new IntVector2(Math.Min(a.x, b.x), Math.Min(a.y, b.y));
+        }
+
+        /// <summary>
+        /// Returns the larger value of each component.
+        /// </summary>
+        public static IntVector2 Max(IntVector2 a, IntVector2 b)
+        {
+            return new IntVector2(Math.Max(a.x, b.x), Math.Max(a.y, b.y));
+        }
+
+        /// <summary>
+        /// Limits each component to the given range. If the bounds cross, <paramref name="max"/> wins.
+        /// </summary>
+        public static IntVector2 Clamp(IntVector2 value, IntVector2 min, IntVector2 max)
+        {
+            return Min(Max(value, min), max);
         }
 
         //-----------------------------------------------
@@ -87,12 +129,36 @@
         }
 
         /// <summary>
+        /// Negates both components of the vector.
+        /// </summary>
+        public static IntVector2 operator -(IntVector2 v)
+        {
+            return new IntVector2(-v.x, -v.y);
+        }
+
+        /// <summary>
         /// Scales the <see cref="IntVector2"/> instance by scalar <paramref name="s"/>.
         /// </summary>
         public static IntVector2 operator *(IntVector2 v, float s)
         {
             // Each product is truncated toward zero. For example, (3, -3) * 0.5 gives (1, -1).
             return new IntVector2((int)(v.x * s), (int)(v.y * s));
+        }
+
+        /// <summary>
+        /// Scales the vector by a whole number, without the precision loss of going through float.
+        /// </summary>
+        public static IntVector2 operator *(IntVector2 v, int s)
+        {
+            return new IntVector2(v.x * s, v.y * s);
+        }
+
+        /// <summary>
+        /// Divides both components by <paramref name="d"/>. For example, (7, -7) / 2 gives (3, -3).
+        /// </summary>
+        public static IntVector2 operator /(IntVector2 v, int d)
+        {
+            return new IntVector2(v.x / d, v.y / d);
         }
 
         /// <summary>
